When a value fails the integer range check, the exception only says that the value is not valid for the property. It never says which values would have been accepted, so whoever reads the error has to find the call site to learn the allowed bounds. The message should list the accepted ranges in a compact, readable form. Single-value ranges, inverted ranges and an empty set of ranges should each read sensibly. Code that uses the bool-returning generic check should be able to produce the same description for its own errors.

Today the int overload of `CheckRange` tests inclusive bounds inline with `r.From <= value && value <= r.To`. If nothing matches, it throws a plain `Exception` built from "value {0} is not valid for {1} property". The ranges that were passed in are right there, but they are dropped once the `Any` call has run. The generic `CheckRange<T>` repeats the same inclusive test through an `IComparer<T>` and only returns a bool. Its callers get no help at all in explaining a failure. Both `Range` and `Range<T>` are bare pairs of readonly fields with no behaviour, so each caller has to spell out the containment rule and any formatting again.

What I want is for the failure message to carry the accepted values. The natural home for "what does this range look like as text" and "does this range hold a value" is the range types themselves. So `Range` gets a `Contains(int)` and a `Describe()`. `Range<T>` gets `Contains(T, IComparer<T>)` and `Describe(IComparer<T>)`. The generic type has no ordering of its own, so it needs the comparer passed in, the same way `CheckRange<T>` already takes one. Both `CheckRange` bodies then call `Contains`. The inclusive rule then lives in one place per type and cannot drift between the check and the description.

I considered overriding `ToString` on the range types instead of adding `Describe`. I decided against it. `ToString` on a public type is something other code may already print or log, and the generic description needs a comparer that `ToString` cannot take. A named method keeps the change additive and states its purpose.

The list of ranges is joined by two static helpers at the end of `Utils`. `DescribeRanges(params Range[])` is used by the throwing overload. `DescribeRanges<T>(IComparer<T>, params Range<T>[])` is public so that code calling the bool-returning generic check can build its own message with the same wording. I join with `string.Join` over a `Select(...).ToArray()`. The array form works on older framework versions as well as newer ones, and the file already imports `System.Linq`.

Three shapes need care. A range whose bounds are equal should read as a single value, "3" rather than "3..3". A range with `From` greater than `To` matches nothing under the inclusive test, so printing it as "5..1" would suggest values that are in fact rejected. I describe it as "empty". For `Range` that is a plain integer comparison. For `Range<T>` I call the comparer once and branch on the sign, so equal, inverted and normal ranges are all settled by the ordering the caller supplied. The third shape is no ranges at all. The existing comment already notes that an empty `ranges` array makes `Any` false and every value throws, and that stays true. The message for it should say "none" rather than end in a dangling "allowed: ". I use ".." as the separator instead of a dash so that negative bounds stay readable: `Range(-5, -1)` comes out as "-5..-1", where a dash would give "-5--1".

Take `CheckRange(7, "Speed", new Range(1, 5), new Range(10, 20))`. Under the present lines it throws with "value 7 is not valid for Speed property". Under the new lines the exception type is the same plain `Exception`, and the message becomes "value 7 is not valid for Speed property; allowed: 1..5, 10..20". The original sentence stays as the prefix, so anything that matches on the start of the text still does. Called with no ranges, it reads "value 7 is not valid for Speed property; allowed: none". A list holding `new Range(3, 3)` and `new Range(9, 4)` is described as "3, empty". For the generic side, ranges '2'..'9' and 'A'..'H' with the default char comparer describe as "2..9, A..H". Values that pass today still pass: `Contains` is exactly the expression it replaces. The nullable overload just forwards to the int one, so null still skips the check and non-null values get the richer message too.

The generic `Describe` formats bounds through `string.Format("{0}", ...)` rather than calling `ToString` on `T` directly. A null bound then prints as nothing instead of throwing inside what should be an error path. Passing a null `ranges` array to `CheckRange` already fails in `Any` before any description is attempted, so I add no guard for that. The helpers can assume a real array, because `params` always supplies one unless a caller explicitly passes null.

Nothing else in the file needs to move. `CheckRange<T>` keeps its signature and its bool result, and the comment above it now sits on `Range<T>.Contains`, where the rule actually lives. `IsValidChar` keeps calling `CheckRange<T>` exactly as it does and gets identical results, since the inclusive comparisons are unchanged. The new helpers go after it only because the end of the class is a convenient place for them. No public name is renamed or removed. `From` and `To` stay readonly fields, and the constructors are untouched, so code that builds ranges today compiles as before.

A test should pin the message text for a value below, between and above the ranges. It should cover the single-value form, the "empty" form for an inverted range and the "none" form for no ranges, plus a negative range to show the ".." separator. It should also confirm that boundary values like 1, 5, 10 and 20 in the example above still pass, that a null nullable value still does not throw, and that the generic description follows the supplied comparer rather than the default ordering when the two differ.

@@ -15,6 +15,27 @@
       From = from;
       To = to;
     }
+
+    /// <summary>
+    /// Bounds are inclusive. A range whose From is greater than its To contains nothing.
+    /// </summary>
+    public bool Contains(int value)
+    {
+      return From <= value && value <= To;
+    }
+
+    /// <summary>
+    /// Readable form used in validation messages: "1..5", "7" when both bounds are equal,
+    /// or "empty" when From is greater than To.
+    /// </summary>
+    public string Describe()
+    {
+      if (From > To)
+      {
+        return "empty";
+      }
+      return From == To ? From.ToString() : string.Format("{0}..{1}", From, To);
+    }
   }
 
   public class Range<T>
@@ -26,6 +47,28 @@
     {
       From = from;
       To = to;
+    }
+
+    /// <summary>
+    /// Inclusive on both ends: value must compare at or above From, and To must compare at or
+    /// above value.
+    /// </summary>
+    public bool Contains(T value, IComparer<T> comparer)
+    {
+      return comparer.Compare(value, From) >= 0 && comparer.Compare(To, value) >= 0;
+    }
+
+    /// <summary>
+    /// Same form as Range.Describe, with the ordering taken from the given comparer.
+    /// </summary>
+    public string Describe(IComparer<T> comparer)
+    {
+      var order = comparer.Compare(From, To);
+      if (order > 0)
+      {
+        return "empty";
+      }
+      return order == 0 ? string.Format("{0}", From) : string.Format("{0}..{1}", From, To);
     }
   }
 
@@ -45,11 +88,12 @@
     public static void CheckRange(int value, string propertyName, params Range[] ranges)
     {
       // Bounds are inclusive. Passing no ranges makes Any false, so every value throws.
-      var isOneOf = ranges.Any(r => r.From <= value && value <= r.To);
+      var isOneOf = ranges.Any(r => r.Contains(value));
 
       if (!isOneOf)
       {
-        throw new Exception(string.Format("value {0} is not valid for {1} property", value, propertyName));
+        throw new Exception(string.Format("value {0} is not valid for {1} property; allowed: {2}",
+                                          value, propertyName, DescribeRanges(ranges)));
       }
     }
     /// <summary>
@@ -65,9 +109,8 @@
 
     public static bool CheckRange<T>(T value, IComparer<T> comparer, params Range<T>[] ranges)
     {
-      // Inclusive on both ends: value must compare at or above From, and To must compare at or
-      // above value.
-      return ranges.Any(r => comparer.Compare(value, r.From) >= 0 && comparer.Compare(r.To, value) >= 0);
+      // Inclusive on both ends, see Range<T>.Contains.
+      return ranges.Any(r => r.Contains(value, comparer));
     }
 
     public static bool CheckLicenseCode(string userInput)
@@ -86,5 +129,29 @@
                           new Range<char>('J', 'N'),
                           new Range<char>('P', 'Z'));
     }
+
+    /// <summary>
+    /// Joins the ranges into a list such as "1..5, 7, 10..20", or "none" when no ranges are given.
+    /// </summary>
+    public static string DescribeRanges(params Range[] ranges)
+    {
+      if (ranges.Length == 0)
+      {
+        return "none";
+      }
+      return string.Join(", ", ranges.Select(r => r.Describe()).ToArray());
+    }
+
+    /// <summary>
+    /// Generic counterpart of DescribeRanges, for building messages after CheckRange&lt;T&gt; fails.
+    /// </summary>
+    public static string DescribeRanges<T>(IComparer<T> comparer, params Range<T>[] ranges)
+    {
+      if (ranges.Length == 0)
+      {
+        return "none";
+      }
+      return string.Join(", ", ranges.Select(r => r.Describe(comparer)).ToArray());
+    }
   }
 }
